Plane parts only break when a single collision is hard enough on its own. A wing that scrapes the ground, bounces off a building or survives several rough landings takes no lasting harm, however often it happens, as long as no single hit reaches the break limit. Parts should wear down: hits that come reasonably close to the limit should add up, and break the part once their total reaches it. Light bumps should still leave no mark, damage from a previous plane should not carry over, and only a genuinely violent single hit should still set off an explosion.

Today the break decision in OnCollisionEnter is one inline condition. It reads the collision's impulse magnitude into ApplyForce. A part that is not tagged "UnbreakablePart" breaks when ApplyForce reaches 7000 plus BreakForceMultiplier times 500, with the added term dropped after a crash. A part tagged "WeakPart" also breaks at 4000. Nothing about a hit is remembered once OnCollisionEnter returns. With multiplier 2 and no crash, a normal part can take a 7999 impulse any number of times and never break. A single 8000 hit breaks it at once. For a game where scraping and bouncing is common, that is the gap: parts have no durability, only a one-shot threshold.

What I want is a per-part damage tally. A hit at or above the break limit still breaks the part on the spot, exactly as now. A hit below a minimum share of that limit counts for nothing, so ordinary contact does not slowly dismantle the plane. Every hit in between adds its impulse to what that part has already taken, and the part breaks as soon as the total reaches the limit. I set the minimum share at half the limit in a constant, MinDamageFraction. That keeps the feature about real blows: for a normal part at 8000 only hits of 4000 or more count, and for a weak part at 4000 only hits of 2000 or more.

The tally lives in a Dictionary keyed by the part's GameObject, which is the same object the code already uses to identify a part: thisCollider.gameObject of the first contact. That needs System.Collections.Generic, so the using list grows by one line. I keep raw impulse in the dictionary rather than a fraction of the limit. The limit moves when IsCrashed flips, and storing impulse means earlier damage is judged against whatever limit applies at the moment of the next hit. After a crash the normal limit falls from 8000 to 7000 with multiplier 2, so a part holding 6000 of damage breaks on its next counted hit.

To make this readable I pull the thresholds out of the condition. GetBreakLimit returns PositiveInfinity for an "UnbreakablePart". Otherwise it returns 7000 plus the multiplier term, and for a "WeakPart" it takes Mathf.Min of that and 4000. This is exactly what the old condition meant. A part has one tag, so a weak part is never unbreakable, and it broke at whichever of the two limits it reached first. GetExplosionLimit holds the 10000 plus multiplier term that the explosion check used. I cast both sums to float so the helpers compile whatever numeric type BreakForceMultiplier probably has. RegisterPartDamage then takes the part and the force and answers whether the part breaks now. It returns false for an infinite limit, true when the force alone reaches the limit, and false when the force is below MinDamageFraction of the limit. Otherwise it adds the force to the stored total and returns true if the total has reached the limit. It removes the part's entry whenever it answers true, so a broken part leaves nothing behind, although IsPartBroken already makes OnCollisionEnter ignore such parts afterwards.

Putting the limits in their own methods also removes the only reason for the Unbreakable local in OnCollisionEnter. The limit helper now reads the tag itself. WeakPart stays, because the crash-or-message branch inside the break block still depends on it.

I considered tracking damage in PlanePartHandler, which owns OnPartBreak and IsPartBroken. It probably has a per-plane view of the parts. But what counts as a hit, and how hard, is decided here from Collision data, and the thresholds already live here. Keeping the tally next to them avoids a round trip through another class and a signature change it would need. I also considered letting damage fade over time. That adds a clock, a rate to tune and per-frame bookkeeping. It is a separate design decision that the half-limit floor mostly makes unnecessary, so I leave it out.

The tally has to be forgotten when the plane changes. PartData attaches this component to a part's GameObject and stores it as PlanePartHandler's static ActiveCollisionHandler. ResetCollisionHandler is the documented point at which the current plane is picked up again, so I clear the dictionary there, right after the handler and part handler caches are assigned. The early return for a negative CurrentPlane stays before it. With no plane selected the caches keep their earlier values, and so does the damage. That is consistent: both still describe the plane that events are going to.

The explosion keeps its single-hit meaning. The check still compares ApplyForce against the explosion limit, now through GetExplosionLimit. It still sits inside the break block, so only a hit that breaks something can explode. A part worn through by several smaller hits breaks with a detach message or a crash but no fireball. Its breaking hit is below the break limit, and so below the explosion limit, which is at least 3000 higher with the same multiplier term. An unbreakable part still never enters the block, so it never explodes, as before. I move the pooled explosion body into PlayPooledExplosion, which takes the contact point. It still positions and parents the pooled object, plays its ParticleSystem, picks one of the three sounds and advances CurExplosionPoolID with wrap-around, in the same order. The break block then stays a short list of consequences rather than a page of pool handling.

Everything else in OnCollisionEnter keeps its order. The IsPartBroken check and the PlanePartCollisionEnter call still happen before any damage is counted, so the flight handler hears about every hit on an unbroken part whether or not it breaks anything. The crash call for a weak part, the detach message, OnPartBreak and the push while crashed or uncontrollable all stay inside the break block. They now fire for a break by accumulation as well as by a single hit. The trigger and exit callbacks carry no impulse, and the stay callback only reports water contact. None of them registers damage, which is right because none of them decided breaking before either.

Take a normal part with multiplier 2 and no crash, so the limit is 8000 and the floor is 4000. Two hits of 6000 leave it intact under the present lines. Under the new lines the first stores 6000 and the second brings the total to 12000, so the part detaches on the second hit with the usual message and no explosion, since 6000 is below 11000. Hits of 3500 never count under either version. A single 11500 hit behaves as before: it breaks the part at once, pushes the plane if crashed or uncontrollable, and plays an explosion because it reaches 11000.

For a weak part under the same settings the limit is 4000 and the floor 2000. Two hits of 2500 used to be harmless. Now the second brings the total to 5000 and OnCrashed is called with CrashTypes.Other. That is the intended consequence of wearing down a part whose loss ends the flight. A single 3000 hit still does not break a weak part. It is stored as damage.

The file header describes the breaking rule and ResetCollisionHandler's role, so it has to say that damage accumulates and is forgotten on reset. The old comment spelling out the single-hit numbers moves onto GetBreakLimit. The comment at the break condition now states the two ways a part breaks. The explosion comment notes that a part worn down by smaller hits breaks without an explosion.

A test should pin down several things. With multiplier 2 and no crash, an 8000 hit breaks a normal part at once and leaves no entry. Two 4000 hits break it on the second. Any number of 3999 hits never do. An "UnbreakablePart" never breaks and never explodes at any force. Stored damage is measured against the lower 7000 limit once IsCrashed is set. ResetCollisionHandler with a valid plane empties the tally, and one called while CurrentPlane is negative leaves it alone. Finally, the explosion pool index advances only on hits of at least the explosion limit.

@@ -1,11 +1,16 @@
 /*
  * Sends Unity collision and trigger events from the plane's part colliders to the FlightHandler of
- * the current plane, and breaks parts that are hit hard enough. The handler and its
+ * the current plane, and breaks parts that take too much damage. A part breaks when one hit
+ * reaches its break limit, or when hits of at least half that limit add up to it, so repeated
+ * hard knocks wear a part down. The handler and its
  * PlanePartHandler are looked up in Start or in ResetCollisionHandler, so that method must be
  * called again whenever PlaneManager's current plane changes. Until then, events keep going to the
- * old plane. A strong collision logs a detach message or, for a "WeakPart", reports a crash.
- * Stronger hits also play the next explosion from FlightManager's shared pool.
+ * old plane. Calling it with a plane selected also forgets the damage taken so far. A part that
+ * breaks logs a detach message or, for a "WeakPart", reports a crash. A single hit that reaches
+ * the explosion limit also plays the next explosion from FlightManager's shared pool.
  */
+using System.Collections.Generic;
+
 using UnityEngine;
 
 using Debug = UnityEngine.Debug;
@@ -21,6 +26,93 @@
 	private FlightHandler CachedCurrentHandler = null;
 	
 	private PlanePartHandler CachedCurrentPartHandler = null;
+
+	#endregion
+
+	#region Damage
+
+	/// <summary>
+	/// Share of a part's break limit that one hit must reach before it counts as damage. Lighter
+	/// hits leave a part as it was.
+	/// </summary>
+	private const float MinDamageFraction = 0.5f;
+
+	/// <summary>
+	/// Impulse that each part of the current plane has taken from hits that were too weak to break
+	/// it alone. A part's entry is removed when it breaks, and all entries are cleared when
+	/// ResetCollisionHandler finds a plane.
+	/// </summary>
+	private Dictionary<GameObject, float> PartDamage = new Dictionary<GameObject, float>();
+
+	/// <summary>
+	/// Impulse at which a part breaks from one hit. While not crashed with BreakForceMultiplier 2
+	/// this is 8000, or 4000 for a "WeakPart". After a crash it drops to 7000. An
+	/// "UnbreakablePart" never breaks and gets PositiveInfinity.
+	/// </summary>
+	private float GetBreakLimit(GameObject Part) {
+
+		if (Part.tag == "UnbreakablePart") return float.PositiveInfinity;
+
+		float Limit = (float) (7000 + (FlightManager.Instance.IsCrashed ? 0 : FlightManager.Instance.BreakForceMultiplier * 500));
+
+		if (Part.tag == "WeakPart") Limit = Mathf.Min(Limit, 4000);
+
+		return Limit;
+
+	}
+
+	/// <summary>
+	/// Impulse a single breaking hit must reach to set off an explosion. It rises the same way as
+	/// the break limit, so multiplier 2 gives 11000, or 10000 after a crash.
+	/// </summary>
+	private float GetExplosionLimit() {
+
+		return (float) (10000 + (FlightManager.Instance.IsCrashed ? 0 : FlightManager.Instance.BreakForceMultiplier * 500));
+
+	}
+
+	/// <summary>
+	/// Adds a hit to the damage of a part and tells whether the part breaks now. A hit at or above
+	/// the break limit breaks the part at once. A hit below MinDamageFraction of the limit leaves
+	/// no damage, and any other hit adds its impulse to what the part has taken before, breaking
+	/// it once the total reaches the limit. Stored damage is judged against the limit of the
+	/// current hit, so it counts for more after a crash.
+	/// </summary>
+	private bool RegisterPartDamage(GameObject Part, float Force) {
+
+		float Limit = GetBreakLimit(Part);
+
+		if (float.IsInfinity(Limit)) return false;
+
+		if (Force >= Limit) {
+
+			PartDamage.Remove(Part);
+
+			return true;
+
+		}
+
+		if (Force < Limit * MinDamageFraction) return false;
+
+		float Damage;
+
+		PartDamage.TryGetValue(Part, out Damage);
+
+		Damage += Force;
+
+		if (Damage >= Limit) {
+
+			PartDamage.Remove(Part);
+
+			return true;
+
+		}
+
+		PartDamage[Part] = Damage;
+
+		return false;
+
+	}
 
 	#endregion
 
@@ -41,6 +133,9 @@
 		CachedCurrentHandler = FlightManager.Instance.FlightHandlerList[PlaneManager.Instance.CurrentPlane];
 
 		CachedCurrentPartHandler = CachedCurrentHandler.GetComponent<PlanePartHandler>();
+
+		// Damage taken by the parts of an earlier plane does not carry over.
+		PartDamage.Clear();
 		
 	}
 
@@ -68,15 +163,11 @@
 
 			float ApplyForce = CollisionData.impulse.magnitude;
 
-			bool Unbreakable = HitPart.tag == "UnbreakablePart";
-
 			bool WeakPart = HitPart.tag == "WeakPart";
 
-			// While not crashed with BreakForceMultiplier 2, a part breaks at impulse 8000 or
-			// more, or at 4000 if tagged "WeakPart". After a crash the limit drops to 7000.
-			if ((! Unbreakable && ApplyForce >= 7000 + (FlightManager.Instance.IsCrashed ? 0 : FlightManager.Instance.BreakForceMultiplier * 500)) || 
-
-					(WeakPart && ApplyForce >= 4000)) {
+			// A part breaks when this hit reaches its break limit, or when hits of at least half
+			// that limit add up to it. An "UnbreakablePart" never breaks.
+			if (RegisterPartDamage(HitPart, ApplyForce)) {
 
 				// A weak part breaking ends the flight as a crash, while any other part only posts
 				// a message.
@@ -113,59 +204,14 @@
 
 					}
 
-					// The explosion limit rises the same way, so multiplier 2 gives 11000, or
-					// 10000 after a crash.
-					if (ApplyForce >= (10000 + (FlightManager.Instance.IsCrashed ? 
-
-											0 : FlightManager.Instance.BreakForceMultiplier * 500))) {
-
-						// The pooled explosion is moved to the contact point and parented to this
-						// object, so it follows the plane.
-						FlightManager.Instance.ExplosionPool[FlightManager.Instance.CurExplosionPoolID].transform.position = 
-								
-								CollisionData.contacts[0].point;
-
-						FlightManager.Instance.ExplosionPool[FlightManager.Instance.CurExplosionPoolID].transform.parent = 
-								
-								transform;
-
-						FlightManager.Instance.ExplosionPool[FlightManager.Instance.CurExplosionPoolID].GetComponent<ParticleSystem>().Play(true);
-
-						// Range(0, 3) returns 0, 1 or 2, and 0 falls to default, so the three
-						// sounds are equally likely.
-						switch(UnityEngine.Random.Range(0, 3)) {
-							
-							default:
-							
-								SoundManager.Instance.PlaySound(SoundManager.SoundList.Explosion1, 1f, 1f, false);
-							
-								break;
-							
-							case 1:
-							
-								SoundManager.Instance.PlaySound(SoundManager.SoundList.Explosion2, 1f, 1f, false);
-							
-								break;
-
-							case 2:
-
-								SoundManager.Instance.PlaySound(SoundManager.SoundList.Explosion3, 1f, 1f, false);
-
-								break;
-							
-						}
-
-						// The index goes round the pool, so the oldest explosion is reused even if
-						// it is still playing.
-						FlightManager.Instance.CurExplosionPoolID++;
-
-						if (FlightManager.Instance.CurExplosionPoolID >= FlightManager.Instance.ExplosionPool.Count) {
-
-							FlightManager.Instance.CurExplosionPoolID = 0;
-
-						}
-
-			    	}
+					// A single hit that reaches the explosion limit also sets off an explosion. The
+					// limit rises like the break limit, so multiplier 2 gives 11000, or 10000 after
+					// a crash. A part worn down by smaller hits breaks without one.
+					if (ApplyForce >= GetExplosionLimit()) {
+
+						PlayPooledExplosion(CollisionData.contacts[0].point);
+
+					}
 
 			}
 
@@ -247,4 +293,54 @@
 		
 	}
 
+	/// <summary>
+	/// Plays the next explosion from FlightManager's shared pool at Point, with one of the three
+	/// explosion sounds, and moves the pool index on.
+	/// </summary>
+	private void PlayPooledExplosion(Vector3 Point) {
+
+		// The pooled explosion is moved to the point and parented to this object, so it follows
+		// the plane.
+		FlightManager.Instance.ExplosionPool[FlightManager.Instance.CurExplosionPoolID].transform.position = Point;
+
+		FlightManager.Instance.ExplosionPool[FlightManager.Instance.CurExplosionPoolID].transform.parent = transform;
+
+		FlightManager.Instance.ExplosionPool[FlightManager.Instance.CurExplosionPoolID].GetComponent<ParticleSystem>().Play(true);
+
+		// Range(0, 3) returns 0, 1 or 2, and 0 falls to default, so the three sounds are equally
+		// likely.
+		switch(UnityEngine.Random.Range(0, 3)) {
+
+			default:
+
+				SoundManager.Instance.PlaySound(SoundManager.SoundList.Explosion1, 1f, 1f, false);
+
+				break;
+
+			case 1:
+
+				SoundManager.Instance.PlaySound(SoundManager.SoundList.Explosion2, 1f, 1f, false);
+
+				break;
+
+			case 2:
+
+				SoundManager.Instance.PlaySound(SoundManager.SoundList.Explosion3, 1f, 1f, false);
+
+				break;
+
+		}
+
+		// The index goes round the pool, so the oldest explosion is reused even if it is still
+		// playing.
+		FlightManager.Instance.CurExplosionPoolID++;
+
+		if (FlightManager.Instance.CurExplosionPoolID >= FlightManager.Instance.ExplosionPool.Count) {
+
+			FlightManager.Instance.CurExplosionPoolID = 0;
+
+		}
+
+	}
+
 }
